The difficulty styling repeats the same three component lookups and assignments in each of its seven difficulty cases. Only the colour values differ, so they are hard to compare at a glance, and adding a difficulty or another styled component means touching every case. Every difficulty should keep exactly the colours, glow range and shake it gets today, with each case reduced to its own values.

SetupDifficultyText first sets the text id and then switches on the difficulty. Each case from 0 to 6 looks up TextColorScript and assigns TextColor, then looks up GlowPulseScript twice to assign GlowColorMin and GlowColorMax. Case 6 also enables TextShakeScript. That is twenty-one nearly identical statements. The only real information in each case is three colours. The repetition hides this, and a typo such as assigning GlowColorMin twice would be easy to miss.

I want one small private static helper that takes the game object and the three colours and performs the assignments. Each case then becomes a single call carrying its three Color values, with the existing comment naming the difficulty kept above it. The helper also fetches GlowPulseScript once instead of twice. I considered a second option: fetching both components into locals before the switch and keeping the assignments inline. That still leaves three statements per case, and it would look up the components for out-of-range difficulties, which today touch neither component. The helper keeps the default path exactly as it is, so I prefer it. A table of colours indexed by difficulty would also work, but it would pull the values away from their difficulty comments and the case 6 shake. That is more restructuring than the duplication calls for.

Behaviour must not move. The helper assigns TextColor first, then GlowColorMin, then GlowColorMax, which is the order each case uses now. If a component is missing from the prefab, the failure still comes from the same dereference. Case 6 still enables TextShakeScript after its colours are applied. Values outside 0 to 6 still match no case, so they keep the prefab's colours with the empty text id from GetDifficultyTextId, as the summary of SetupDifficultyText states. That summary stays accurate, so it needs no change. The helper goes between GetDifficultyTextId and SetupInstructionsText. It has its own short summary, to match the documented methods around it.

For example, difficulty 2 today gives TextColor (1, 209/255, 180/255, 1), GlowColorMin (206/255, 160/255, 0, 1) and GlowColorMax (223/255, 70/255, 0, 1). After the change the same three Color expressions are passed as arguments, so the result is identical. Difficulty 7 sets only the empty text id under both versions and leaves every colour untouched.

A check worth keeping would build a portal for each difficulty from 0 to 6 and compare TextColor, GlowColorMin and GlowColorMax against the listed values. It should also confirm that TextShakeScript is enabled only for 6. One case outside the range should show that the colours are left at their prefab values.

@@ -71,45 +71,38 @@
 		{
 		    case 0:
                 // Super easy => Color(0, 255, 180, 255)
-                gameObject.GetComponent<TextColorScript>().TextColor = new Color(0.0f, 1.0f, 180.0f/255.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMin = new Color(0.0f, 206.0f/255.0f, 120.0f/255.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMax = new Color(0.0f, 223.0f/255.0f, 64.0f/255.0f, 1.0f);
+                SetDifficultyColors(gameObject, new Color(0.0f, 1.0f, 180.0f/255.0f, 1.0f),
+                    new Color(0.0f, 206.0f/255.0f, 120.0f/255.0f, 1.0f), new Color(0.0f, 223.0f/255.0f, 64.0f/255.0f, 1.0f));
                 break;
 		    case 1:
                 // Easy => Color(0, 255, 62, 255)
-                gameObject.GetComponent<TextColorScript>().TextColor = new Color(0.0f, 1.0f, 62.0f/255.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMin = new Color(0.0f, 206.0f/255.0f, 79.0f/255.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMax = new Color(0.0f, 223.0f/255.0f, 29.0f/255.0f, 1.0f);
+                SetDifficultyColors(gameObject, new Color(0.0f, 1.0f, 62.0f/255.0f, 1.0f),
+                    new Color(0.0f, 206.0f/255.0f, 79.0f/255.0f, 1.0f), new Color(0.0f, 223.0f/255.0f, 29.0f/255.0f, 1.0f));
                 break;
 		    case 2:
                 // Medium => Color(255, 209, 180, 255)
-                gameObject.GetComponent<TextColorScript>().TextColor = new Color(1.0f, 209.0f/255.0f, 180.0f/255.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMin = new Color(206.0f/255.0f, 160.0f/255.0f, 0.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMax = new Color(223.0f/255.0f, 70.0f/255.0f, 0.0f, 1.0f);
+                SetDifficultyColors(gameObject, new Color(1.0f, 209.0f/255.0f, 180.0f/255.0f, 1.0f),
+                    new Color(206.0f/255.0f, 160.0f/255.0f, 0.0f, 1.0f), new Color(223.0f/255.0f, 70.0f/255.0f, 0.0f, 1.0f));
                 break;
 		    case 3:
                 // Hard => Color(174, 37, 0, 255)
-                gameObject.GetComponent<TextColorScript>().TextColor = new Color(174.0f/255.0f, 37.0f/255.0f, 0.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMin = new Color(206.0f/255.0f, 39.0f/255.0f, 0.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMax = new Color(1.0f, 80.0f/255.0f, 0.0f, 1.0f);
+                SetDifficultyColors(gameObject, new Color(174.0f/255.0f, 37.0f/255.0f, 0.0f, 1.0f),
+                    new Color(206.0f/255.0f, 39.0f/255.0f, 0.0f, 1.0f), new Color(1.0f, 80.0f/255.0f, 0.0f, 1.0f));
                 break;
 		    case 4:
                 // Super Hard => Color(255, 37, 0, 255)
-                gameObject.GetComponent<TextColorScript>().TextColor = new Color(1.0f, 37.0f/255.0f, 0.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMin = new Color(206.0f/255.0f, 0.0f, 0.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMax = new Color(1.0f, 80.0f/255.0f, 0.0f, 1.0f);
+                SetDifficultyColors(gameObject, new Color(1.0f, 37.0f/255.0f, 0.0f, 1.0f),
+                    new Color(206.0f/255.0f, 0.0f, 0.0f, 1.0f), new Color(1.0f, 80.0f/255.0f, 0.0f, 1.0f));
                 break;
 		    case 5:
                 // Ultra Hard => Color(255, 64, 0, 255)
-                gameObject.GetComponent<TextColorScript>().TextColor = new Color(1.0f, 64.0f/255.0f, 0.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMin = new Color(206.0f/255.0f, 0.0f, 0.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMax = new Color(1.0f, 80.0f/255.0f, 0.0f, 1.0f);
+                SetDifficultyColors(gameObject, new Color(1.0f, 64.0f/255.0f, 0.0f, 1.0f),
+                    new Color(206.0f/255.0f, 0.0f, 0.0f, 1.0f), new Color(1.0f, 80.0f/255.0f, 0.0f, 1.0f));
                 break;
 		    case 6:
                 // Impossible => Color(230, 14, 64, 255)
-                gameObject.GetComponent<TextColorScript>().TextColor = new Color(230.0f/255.0f, 14.0f/255.0f, 64.0f/255.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMin = new Color(206.0f/255.0f, 0.0f, 48.0f/255.0f, 1.0f);
-                gameObject.GetComponent<GlowPulseScript>().GlowColorMax = new Color(223.0f/255.0f, 0.0f, 173.0f/255.0f, 1.0f);
+                SetDifficultyColors(gameObject, new Color(230.0f/255.0f, 14.0f/255.0f, 64.0f/255.0f, 1.0f),
+                    new Color(206.0f/255.0f, 0.0f, 48.0f/255.0f, 1.0f), new Color(223.0f/255.0f, 0.0f, 173.0f/255.0f, 1.0f));
                 // Add shake effect too
                 gameObject.GetComponent<TextShakeScript>().enabled = true;
 				break;
@@ -141,6 +134,17 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Applies one difficulty's text colour and glow pulse range, in that order.
+    /// </summary>
+    private static void SetDifficultyColors(GameObject gameObject, Color textColor, Color glowColorMin, Color glowColorMax)
+    {
+        gameObject.GetComponent<TextColorScript>().TextColor = textColor;
+        var glowPulse = gameObject.GetComponent<GlowPulseScript>();
+        glowPulse.GlowColorMin = glowColorMin;
+        glowPulse.GlowColorMax = glowColorMax;
     }
 
     /// <summary>
